When a list reply breaks off before its end marker, the admin client throws to the caller but keeps its connection to the server open. Nothing releases it until the same object happens to send another request, which may never come. This affects the namespace, data source and pool lists as well as the user list. A list request whose reply fails part way should leave no connection open by the time the caller sees the exception. The exception itself, and the results of complete replies, should stay as they are. Requests that read a single value are outside this task.

The two shared list readers, readEnumerationInts and readEnumerationStrings, loop over the reply until they meet a terminator, and only then call closeSocket. If the stream ends first, the read throws straight out of the method and the closing line is never reached. The comment in the int reader even says so: the connection stays cached until the next request drops it. getUserInfo has the same shape, with its own loop over user records that ends on a handle of -1.

That deferred cleanup works only if there is a next request. A monitoring page that asks for the user list, gets an exception and gives up has no reason to call again, so the socket stays open for as long as the object is held, or until something finalizes it. The monitor code creates a ClientAdmin and calls getUserInfo and getNamespaceList on it, so this is an ordinary path. List replies are also the ones most exposed to a break, because they take an open-ended number of reads where other requests take at most one.

Take an int reply of 7, 12 and then end of stream. Today the reader collects two Integers, the third readInt throws EOFException, and the caller gets that exception while the socket is still open. With the new handling the same third read throws the same EOFException, but dropSocket runs before it leaves the reader, so the connection is already closed and forgotten. For a complete reply of 7, 12, -1 both versions return a Vector of two Integers and close through closeSocket after the loop.

I use dropSocket for the failure path and not closeSocket. closeSocket declares IOException, and on a connection that has just broken, a second failure there could replace the one that explains what went wrong. dropSocket does not pass on an exception from close, so a bare rethrow afterwards hands the caller exactly the exception the read produced. Its summary currently speaks only of leftovers from earlier calls, so it needs to mention this second use and the fact that a failing close is ignored.

In the two readers the only statement in the loop that touches the connection is the read, so I guard just that statement. The rest of each loop keeps its form, and val is still definitely assigned afterwards because the catch always throws. I catch everything and not only IOException, since a malformed reply or any other failure in the middle of a list leaves the connection equally useless. Every request that goes through these readers gains the behaviour without being touched itself.

The user list is different because one record takes several reads, and a break can fall inside a record: a handle of 5 may arrive and the stream may end before the address. Guarding each read separately would be noisy. I prefer to let getUserInfo send the request and then call a private method that holds the existing loop, with one guard around that call. The comment on the record layout moves along with the loop, where it is more useful. The public signature does not change, and the private method runs while getUserInfo still holds the instance lock.

Some limits are deliberate. Failures while the request is being written, and requests that read one value, keep relying on the drop at the start of the next call. Extending this to them would touch nearly every method for an exchange with far fewer reads. The field comment that speaks of a failed request leaving a connection behind therefore remains true for those cases.

A test should use a local listener that sends part of a list, ends its output and then waits for its own read to report end of stream, while the client object is still referenced and makes no further call. It should cover an int list, a string list and a user record cut after the handle, and check that EOFException still reaches the caller. One more case should confirm that a later request on the same object connects normally, and that complete lists come back unchanged.

@@ -85,8 +85,10 @@
     }
 
     /// <summary>
-    /// Closes and forgets a connection that a failed request, or shutDown, left cached; each
-    /// request drops it first, as the server answers one request a connection.
+    /// Closes and forgets the current connection, if there is one. Each request calls this first,
+    /// as the server answers one request a connection, and a list reply that fails part way calls
+    /// it before its exception reaches the caller. A failing close is ignored, so that exception
+    /// is never replaced by another.
     /// </summary>
     private void  dropSocket()
     {
@@ -164,16 +166,23 @@
       Vector t = new Vector();
       while (true)
       {
-        val = input.readInt();
+        try
+        {
+          val = input.readInt();
+        }
+        catch
+        {
+          // The stream ended or broke before the terminator, so the connection is of no more use.
+          dropSocket();
+          throw;
+        }
         if (val == -1)
         {
           break;
         }
         t.addElement(new java.lang.Integer(val));
       }
-      // Closing here, after the terminator, lets callers return the result directly; if the stream
-      // ends before the terminator, readInt throws EOFException and the connection stays cached
-      // until the next request drops it.
+      // Closing here, after the terminator, lets callers return the result directly.
       closeSocket();
       return t;
     }
@@ -187,7 +196,16 @@
       {
         // readUTF reads a 2-byte length and then modified UTF-8 bytes; the fixed marker string
         // ends the list and is not stored, so an entry with that exact text cannot arrive as data.
-        val = input.readUTF();
+        try
+        {
+          val = input.readUTF();
+        }
+        catch
+        {
+          // As in readEnumerationInts, a list cut short must not leave its connection open.
+          dropSocket();
+          throw;
+        }
         if (val.Equals("_^_;_<_"))
         {
           break;
@@ -247,13 +265,28 @@
     [JavaThrownExceptions("1;java/io/IOException;")]
     public virtual Vector getUserInfo(string @namespace)
     {
-      AdminUserInfo info;
-      dropSocket();
+      dropSocket();
+      getOutputStream().writeInt(106);
+      getOutputStream().writeUTF(@namespace);
+      try
+      {
+        return readEnumerationUsers();
+      }
+      catch
+      {
+        // The reply can break off inside a record as well as between two of them.
+        dropSocket();
+        throw;
+      }
+    }
+
+    [JavaThrownExceptions("1;java/io/IOException;")]
+    private Vector readEnumerationUsers()
+    {
       // Each record is an int handle, a UTF address, a long connection time, a long idle time and
       // one protocol byte, read in that order; a handle of -1 ends the list, and no further fields
       // follow it.
-      getOutputStream().writeInt(106);
-      getOutputStream().writeUTF(@namespace);
+      AdminUserInfo info;
       Vector result = new Vector();
       while (true)
       {
